The camera only knows internally whether it is idle or has finished its last operation, so it will accept a new update, registration or export. The interface cannot bind to that, and has to copy the list of idle states or guess from StatusDetail. It needs a bindable yes/no that updates whenever the status changes.

CanOperate is a private expression property. It checks StatusDetail against a fixed set of states: None and the seven Complete states. StartUpdate, SetUpdating, StartRegist and StartExport use it to decide whether to move the status. Because it is private and computed, nothing outside the class can read it. No change notification is raised for it either. A view that wants to enable or disable an operation button must rebuild the same state list from StatusDetail, and that copy drifts the moment a state is added here.

I will keep CanOperate as the single definition and expose it through a new public read-only property, CanStartOperation. The getter has the disposal check used by most other public getters in the class. Making CanOperate itself public would expose a getter that has no disposal check. Keeping the private name also leaves the Start methods unchanged. For notification, Prism's SetProperty returns true only when the value actually changes. So the StatusDetail setter raises PropertyChanged for CanStartOperation exactly when StatusDetail changes, and at no other time. This is the only path by which StatusDetail changes, because it has a private setter and no code writes _statusDetail directly.

Some transitions stay on the same side of the set, for example UpdateComplete to RegistComplete. These still raise the extra notification even though the value stays true. That is harmless, because a binding just rereads the property. A disposed camera throws in the setter before anything is raised, as it does today. Whether IBwc should also declare the property, so that view models typed against the interface can bind to it, still has to be checked. A test should pin down two things. After StartUpdate from a fresh camera, the property reads false and a PropertyChanged event names it. After FinishUpdate, it reads true again.

Take a fresh camera with StatusDetail None and call StartUpdate. Today only the StatusDetail notification fires, and nothing public says that operations are now blocked. With the new property, StatusDetail becomes UpdateWaiting, CanStartOperation is notified and reads false, and a later FinishUpdate notifies it again with true.

@@ -348,7 +348,11 @@
             private set
             {
                 if (IsDisposed) { throw new ObjectDisposedException(ToString()); }
-                SetProperty(ref _statusDetail, value);
+                if (SetProperty(ref _statusDetail, value))
+                {
+                    // CanStartOperation is derived from the status, so bindings must re-read it.
+                    RaisePropertyChanged(nameof(CanStartOperation));
+                }
             }
         }
         /// <summary>
@@ -683,6 +687,20 @@
         /// untouched.
         /// </summary>
         private bool CanOperate { get => new[] { BwcStatusDetail.None, BwcStatusDetail.UpdateComplete, BwcStatusDetail.RegistComplete, BwcStatusDetail.ExportComplete, BwcStatusDetail.SDFormatComplete, BwcStatusDetail.FactoryInitializeComplete, BwcStatusDetail.SyncComplete, BwcStatusDetail.RebootComplete }.Any(x => x.Equals(StatusDetail)); }
+
+        /// <summary>
+        /// Bindable view of CanOperate, so the interface can tell whether StartUpdate, StartRegist
+        /// or StartExport would take effect. PropertyChanged is raised for it whenever StatusDetail
+        /// changes.
+        /// </summary>
+        public bool CanStartOperation
+        {
+            get
+            {
+                if (IsDisposed) { throw new ObjectDisposedException(ToString()); }
+                return CanOperate;
+            }
+        }
 
         private string LogSignature
         {
